Copying the loads of one object to others always affects every simple load case in the structure. Someone who wants the new objects to pick up loads in a single case, say only snow, has to undo the rest by hand. Let the user restrict this copying to one load case by its number, for both ways of finding records. With no case chosen, everything must work as it does today.

Both AddTargetsToLoadRecordsOfSource and AddTargetsToLoadRecordsContaining loop caseIndex from 1 to caseCount, fetch the case at that index and ask only whether its type is I_CT_SIMPLE. Every simple case therefore takes part. The one limit the header describes, CopyNodeLoads, concerns the type of record and says nothing about which case it sits in. There is no way to ask for one load case and leave the others alone.

I make the choice a property on the link, OnlyLoadCase, and not a further argument on the two methods. CopyNodeLoads already works as a setting that both methods consult, so this follows the same pattern. It also matters for reach: the code that steps and divides panels calls AddTargetsToLoadRecordsContaining with a panel number and a list of new panels, and an extra argument would have to be threaded through those routines before a user could benefit. With a property, their calls stay as they are and obey the setting. The type is a nullable int, because null says "all cases" plainly, whereas a reserved number such as 0 would need explaining.

The test itself goes into one small helper, IsCaseSelected, so the two loops cannot drift apart. It compares the case's own number through GetNumberOfCase, not the loop index, since the two need not agree: the case at index 2 may well be number 20. Each loop consults it right after fetching the case and moves on if the case is not wanted, before looking at type or records.

Take simple cases numbered 1, 2 and 20, each with one record listing object 5, a call with 5 and targets 12 and 13, and CopyNodeLoads off. Today all three records gain 12 and 13. With OnlyLoadCase left at null the helper returns true for every case, so the result is the same. With OnlyLoadCase set to 20, cases 1 and 2 are skipped and only the record in case 20 gains the targets. With it set to 9, nothing matches and no record changes. The same happens when the number belongs to a case that is not simple, because the type check still follows. I leave that silent, as a source object without loads is probably silent too; a caller who wants to warn can ask CaseExists first.

The setting stays in force until it is set back to null, which the comment on the property should state, and the header needs a sentence beside the one on CopyNodeLoads. A test should pin down three things for each method: null reaches all simple cases, a number reaches only the case bearing it even when its index differs, and an unknown number changes nothing. One more run with CopyNodeLoads on would show that the two limits combine, so that only node-force records in the chosen case are extended.

@@ -5,6 +5,7 @@
  * holds a given object number and add each target number to that record's selection, so the
  * targets pick up the same loads. One matches by parsing the selection text, the other by asking
  * the selection directly. When CopyNodeLoads is true, both limit changes to node-force records.
+ * When OnlyLoadCase holds a case number, both leave the records of all other cases unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,21 @@
             return false;
         }
 
+        // Number of the only load case whose records the two Add methods may change, or null to let
+        // them change every simple case. The value stays in force until it is set again. A number
+        // that no simple case bears means that no record is changed.
+        public int? OnlyLoadCase { get; set; }
+
+        // Compares the number of the case, which can differ from its index in the collection.
+        private bool IsCaseSelected(IRobotCase robotCase)
+        {
+            if (!OnlyLoadCase.HasValue)
+            {
+                return true;
+            }
+            return GetNumberOfCase(robotCase) == OnlyLoadCase.Value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTargetsToLoadRecordsOfSource(int sourceNr, ref List<int> targets)
         {
@@ -45,6 +61,11 @@
             for (int caseIndex = 1; caseIndex <= caseCount; caseIndex++)
             {
                 IRobotCase robotCase = (IRobotCase)cases.Get(caseIndex);
+                // With OnlyLoadCase set, every case with another number is passed over.
+                if (!IsCaseSelected(robotCase))
+                {
+                    continue;
+                }
                 if (GetCaseType(robotCase) == IRobotCaseType.I_CT_SIMPLE)
                 {
                     IRobotSimpleCase simpleCase = (IRobotSimpleCase)cases.Get(caseIndex);
@@ -96,6 +117,10 @@
             for (int caseIndex = 1; caseIndex <= caseCount; caseIndex++)
             {
                 IRobotCase robotCase = (IRobotCase)cases.Get(caseIndex);
+                if (!IsCaseSelected(robotCase))
+                {
+                    continue;
+                }
                 if (GetCaseType(robotCase) == IRobotCaseType.I_CT_SIMPLE)
                 {
                     IRobotSimpleCase simpleCase = (IRobotSimpleCase)cases.Get(caseIndex);
